Once joystick assignment starts for a player, the input system waits until some joystick button is pressed. If nobody presses one, perhaps because no controller is plugged in, the assignment never ends. It only stops when the screen cancels it explicitly.

Callers should be able to give an assignment an optional time limit. When the limit passes without a press, the assignment should end on its own and tell listeners which player it was for. Screens also need to know how much time is left so they can show a countdown.

Calls that pass no limit must behave exactly as they do now.

Right now `BeginJoystickAssignment` resets `joystickAssignmentCooldownElapsed`, stores the player index and sets `AssigningJoystick`. `Update` adds `Time.deltaTime` to the elapsed counter each frame and returns early until half a second has passed. After that it polls every joystick for a button press. The first joystick with a press is given to the player, the bindings are saved and `OnJoystickAssigned` fires. The flag only goes false in two ways: a press, or a call to `CancelJoystickAssignment`.

That leaves a real gap. When no joystick is connected, `ReInput.controllers.Joysticks` is empty and the loop in `Update` never finds a press. The same happens when the player simply walks away. The pending state then lasts for the rest of the session, or until the UI cancels it. The settings screen probably does cancel it when it closes, but a "press a button on your controller" prompt with no limit is awkward. Every screen that wants a limit would have to keep its own timer alongside the one `Update` already runs.

`Update` already has a timer, so the limit belongs next to it. I will give `BeginJoystickAssignment` an optional `timeoutSeconds` parameter that defaults to `0f`. The existing call that passes only the player index still compiles. With the default it takes exactly the current path: no limit, same log line, same flags. I considered a separate overload or a settable static property for the timeout. A property would survive between assignments and leak one screen's choice into another. An optional parameter ties the limit to the single assignment it was given for.

I also have to decide what the timeout is measured from. The half-second cooldown exists so a button still held from the previous menu is not taken as the choice. If the limit counted from the moment of the call, a limit shorter than half a second would expire before any polling happened. So the limit counts time spent actually listening, after the cooldown. The assignment gives up once `joystickAssignmentCooldownElapsed` reaches `JoystickAssignmentCooldown + joystickAssignmentTimeout`. To make that sum readable, I am pulling the literal `0.5f` in the cooldown check into a private constant, `JoystickAssignmentCooldown`. The behaviour of the cooldown is unchanged. The comment about 30 frames at 60 frames per second stays true because the value is still half a second.

Values of zero or below mean "no limit". `BeginJoystickAssignment` stores `timeoutSeconds > 0f ? timeoutSeconds : 0f`. That also handles NaN: the comparison is false, so NaN becomes zero and means no limit, rather than turning every later comparison false in a way that would be hard to read. An infinite timeout passes the check and is stored as is. The elapsed counter can never reach it, so it also behaves as no limit. I prefer this clamping to throwing an argument exception. The existing methods here do not validate their inputs, and a negative limit has an obvious harmless meaning.

The timeout check goes after the joystick loop, inside the `if (AssigningJoystick)` block. The loop sets `AssigningJoystick = false` and breaks when it assigns a joystick, so the check is guarded by `AssigningJoystick` again. Polling first means that if a press and the expiry fall on the same frame, the press wins and the player gets the joystick. That seems like the fair outcome for someone who pressed just in time. Because of the early `return` during the cooldown, the check can never run during the first half second, which matches measuring the limit after the cooldown.

When the limit passes, the block clears `AssigningJoystick` and resets `joystickAssignmentTimeout`. It then logs "InputSystem: Joystick assignment timed out." in the same style as the cancel message, and raises a new `OnJoystickAssignmentTimedOut` event with `assigningJoystickToPlayerIndex`. The argument is an `Action<int>`, mirroring `OnJoystickAssigned`. A screen listening to both can then tell which player's prompt ended and why. Nothing is saved on timeout, because no controller assignment changed. Like a cancel, the timeout leaves the player's current joysticks untouched.

I keep this a separate event rather than reusing `OnJoystickAssigned` with some sentinel index. Existing listeners to `OnJoystickAssigned` refresh the UI, on the assumption that a joystick now belongs to that player. Firing it on a timeout would break that meaning.

For the countdown, I am adding a read-only `JoystickAssignmentTimeRemaining` next to `AssigningJoystick`. With no assignment pending it returns `0f`. With no limit it returns `float.PositiveInfinity`, so a UI can test `float.IsPositiveInfinity` and hide the countdown. Otherwise it returns the cooldown plus the timeout, minus the elapsed counter, clamped at zero with `Mathf.Max`. `Mathf` is already available through `UnityEngine`. The remaining time includes the cooldown on purpose. From the player's point of view, the whole wait is the time they have, and a countdown that froze for the first half second would look broken.

`CancelJoystickAssignment` also resets `joystickAssignmentTimeout` to zero, so no stale limit lingers after a cancel. This is not needed for correctness, since `BeginJoystickAssignment` always overwrites the field. It keeps the state tidy, though, and the new property already reports zero once `AssigningJoystick` is false. The comment in `BeginJoystickAssignment` now says that the time limit can also end the flow. A summary on the method describes the parameter and the event, because otherwise the comment would be incomplete.

Here is one example. Suppose `BeginJoystickAssignment(2, 5f)` is called and no joystick is pressed. With the current lines there is no limit: at an elapsed time of 5.5 seconds, and at any later time, `Update` is still polling and `AssigningJoystick` is still true. With the new lines, at 1.0 second `JoystickAssignmentTimeRemaining` reports 0.5 + 5 − 1 = 4.5. On the first frame where the elapsed counter reaches 5.5, the check fires, `AssigningJoystick` becomes false, and `OnJoystickAssignmentTimedOut` is raised with 2. If a button is pressed on a joystick at elapsed 5.52 on that same frame, the loop assigns it first, `OnJoystickAssigned(2)` fires, and the timeout block is skipped.

Here is a second example. `BeginJoystickAssignment(0)` stores a timeout of 0, the timeout block never runs, and the property reports infinity while the assignment is pending. Everything else behaves as it does today.

One edge case follows from `Time.deltaTime`. The limit advances on scaled frame time, just like the existing cooldown. If time is scaled down or paused, both the cooldown and the limit stretch with it. I am keeping that consistent rather than switching only the new timer to unscaled time, since a split between the two would be confusing. If the settings screen probably runs at full time scale, this makes no difference.

A test should pin down several things. The default call never times out. A positive limit does not fire during the cooldown. It fires exactly once, when the elapsed time reaches the cooldown plus the limit, and carries the right player index. A press on the expiry frame wins over the timeout. Zero, negative and NaN limits all mean no limit. The remaining-time property reports zero when idle, infinity without a limit, and a value that counts down to zero otherwise.

@@ -84,6 +84,11 @@
 
         public static event Action OnJoystickConnected, OnJoystickDisconnected;
         public static event Action<int> OnJoystickAssigned;
+        /// <summary>
+        /// Raised with the player index when a joystick assignment started with a time limit ends
+        /// because no joystick button was pressed in time.
+        /// </summary>
+        public static event Action<int> OnJoystickAssignmentTimedOut;
 
         public static InputSystem Instance
         {
@@ -110,6 +115,22 @@
             }
         }
         public static bool AssigningJoystick { get; private set; }
+
+        /// <summary>
+        /// Seconds left before a pending joystick assignment gives up, counting the cooldown.
+        /// PositiveInfinity when the assignment has no time limit, and 0 when none is pending.
+        /// </summary>
+        public static float JoystickAssignmentTimeRemaining
+        {
+            get
+            {
+                if (!AssigningJoystick) return 0f;
+                if (joystickAssignmentTimeout <= 0f) return float.PositiveInfinity;
+
+                return Mathf.Max(0f,
+                    JoystickAssignmentCooldown + joystickAssignmentTimeout - joystickAssignmentCooldownElapsed);
+            }
+        }
 
         /// <summary>
         /// The strings must match action names defined in the Rewired input data, since GetInput
@@ -151,6 +172,15 @@
         /// </summary>
         private static float joystickAssignmentCooldownElapsed = 0f;
         /// <summary>
+        /// Seconds Update waits after BeginJoystickAssignment before polling joysticks.
+        /// </summary>
+        private const float JoystickAssignmentCooldown = 0.5f;
+        /// <summary>
+        /// Seconds of polling allowed after the cooldown before the assignment gives up; zero
+        /// means no limit.
+        /// </summary>
+        private static float joystickAssignmentTimeout = 0f;
+        /// <summary>
         /// Both properties read mapper without a null check, so they throw before Awake assigns it
         /// or after OnDestroy clears it.
         /// </summary>
@@ -189,7 +219,7 @@
                 joystickAssignmentCooldownElapsed += Time.deltaTime;
                 
                 // Make sure user has let go of any previous joystick buttons
-                if (joystickAssignmentCooldownElapsed < 0.5f) return;
+                if (joystickAssignmentCooldownElapsed < JoystickAssignmentCooldown) return;
                 
                 // Check for a joystick button being pressed and then assign the joystick
                 for (int i = 0; i < ReInput.controllers.Joysticks.Count; i++)
@@ -220,6 +250,17 @@
                         OnJoystickAssigned?.Invoke(assigningJoystickToPlayerIndex);
                         break;
                     }
+                }
+
+                // Give up once the time limit has passed with no press; a press on the same frame
+                // still wins because the joysticks are polled first.
+                if (AssigningJoystick && joystickAssignmentTimeout > 0f &&
+                    joystickAssignmentCooldownElapsed >= JoystickAssignmentCooldown + joystickAssignmentTimeout)
+                {
+                    AssigningJoystick = false;
+                    joystickAssignmentTimeout = 0f;
+                    Debug.Log("InputSystem: Joystick assignment timed out.");
+                    OnJoystickAssignmentTimedOut?.Invoke(assigningJoystickToPlayerIndex);
                 }
             }
         }
@@ -370,11 +411,18 @@
             return actionMap?.elementIdentifierName;
         }
         
-        public static void BeginJoystickAssignment(int playerIndex)
+        /// <summary>
+        /// Starts listening for a joystick button press to give that joystick to playerIndex.
+        /// With timeoutSeconds above zero, the assignment gives up once that many seconds have
+        /// passed after the cooldown without a press, and OnJoystickAssignmentTimedOut is raised;
+        /// zero, below zero or NaN waits until a press or CancelJoystickAssignment.
+        /// </summary>
+        public static void BeginJoystickAssignment(int playerIndex, float timeoutSeconds = 0f)
         {
             // Resetting the timer makes every assignment wait the full half second again; Update
-            // completes the flow, or CancelJoystickAssignment ends it.
+            // completes the flow, or CancelJoystickAssignment or the time limit ends it.
             joystickAssignmentCooldownElapsed = 0f;
+            joystickAssignmentTimeout = timeoutSeconds > 0f ? timeoutSeconds : 0f;
             assigningJoystickToPlayerIndex = playerIndex;
             AssigningJoystick = true;
             Debug.Log("InputSystem: Beginning joystick assignment...");
@@ -384,6 +432,7 @@
         {
             // Leaves the player's current joysticks untouched.
             AssigningJoystick = false;
+            joystickAssignmentTimeout = 0f;
             Debug.Log("InputSystem: Joystick assignment cancelled.");
         }
 
